A level created from its unique name alone reports no parent hierarchy, even when that name spells the hierarchy out. A level for [Date].[Calendar].[Month] should report [Date].[Calendar] as its `Hierarchy`, but today it gives null, so code that needs the parent sees an orphan.

Make `Hierarchy` report the parent that the unique name carries whenever none was recorded. Names whose parts contain dots or escaped brackets must come out right. A hierarchy that was passed explicitly must still win, a name with no parent in it must still give null, and `Dimensionality` must stay as it is.

`Hierarchy` has only one source today: it returns `Dimensionality.SingleOrDefault()`. The only constructor here that puts anything into that list is the one taking a hierarchy name as well. The constructor taking just a unique name leaves it alone, so unless something else fills the list, the property answers null. The comment on the property even says so: null when no hierarchy was recorded.

That null is misleading, because the information is usually there. A level's unique name is normally qualified by its hierarchy, so the object holds the answer in `UniqueName` and still claims not to know it. Take `new Level("[Date].[Calendar].[Month]")`. Under the present lines `Hierarchy` is null. Under the new lines the last dot outside brackets is at index 17, and the text before it, [Date].[Calendar], is returned. With `new Level("[Date].[Calendar].[Month]", "[Date].[Fiscal]")` the result is [Date].[Fiscal] both before and after, since the recorded entry is consulted first.

The obvious alternative is to fill `Dimensionality` in the one-argument constructor, so that the property would need no change. I don't want that. The list is inherited and other code probably reads it when it works out which hierarchies a set covers, so a level that suddenly contributes an entry could alter queries. It would also add an entry to the state of a serializable object. Besides, `UniqueName` has a public setter and there is a parameterless constructor, so a level can be built empty and named later, and a constructor-only fix would miss it or go stale after a rename.

Working the parent out in the getter avoids all of that. It follows whatever `UniqueName` currently holds, stores nothing, and leaves `Dimensionality` exactly as the constructors leave it now. The cost is one short scan of the name per read when nothing is recorded, which is negligible for strings of this length. I considered asking the cube definition for the parent instead, but the getter has no cube to hand, and the answer would then depend on whether some update had run first.

Finding the last part needs more care than `LastIndexOf('.')`. Captions with dots in them are ordinary, and a level such as [Product].[Size].[No. of Units] would be cut inside its own name, giving [Product].[Size].[No. The scan therefore tracks whether it is inside square brackets and only counts dots outside them. For that name the last such dot is at index 16 and the result is [Product].[Size].

Escaping is the second trap. Inside a bracketed part a closing bracket is written twice, so a part like [A]].B] is a single name containing a bracket and a dot. If the first closing bracket ended the part, the dot after it would be taken for a separator. The scan looks one character ahead, and when it meets a doubled closing bracket inside a part it steps over both and stays inside.

Some names simply have no parent to offer, and for those null remains the honest answer. An empty or null `UniqueName` gives null, as does a single part such as [Month] or a bare word with no dot. A dot at the very start or very end leaves nothing on one side, so I treat that as no parent too. If a bracket is never closed, any split would be a guess, and the scan reports no separator at all. An unbracketed Date.Calendar.Month still splits sensibly into Date.Calendar.

I keep the null check on the recorded entry narrow. A null passed as the hierarchy lands in the list as a null entry, `SingleOrDefault` returns null for it, and the fallback then applies, which suits a caller who had no hierarchy to give. An empty string is a recorded value and keeps coming back as an empty string; changing that is a separate question. More than one entry still throws, because that is a broken level rather than one with a missing parent, and quietly picking a parent would hide it.

The visible effect for callers is limited to `Hierarchy` returning a name where it used to return null. Visitors receive the same `Level` objects through the same methods, so nothing there has to move. What still has to be checked is whether any code uses a null `Hierarchy` as a sign that the level was created without one; such code should look at `Dimensionality`, which still tells the two apart. Two-part names deserve a glance as well: [Date].[Month] yields [Date], which is right where a hierarchy carries the dimension's own name, and a level whose cube names things differently can still be given its hierarchy explicitly.

Several comments need to keep pace. The file header describes the parent only as something given, the property comment promises null when nothing was recorded, and the two-argument constructor should say that its value takes precedence. A short remark on `UniqueName` and on the one-argument constructor makes the dependency plain to anyone who assigns a name by hand.

Tests should pin down the three-part name, the dot inside brackets, the doubled closing bracket, a single part, an unclosed bracket, and an explicit hierarchy that disagrees with the name. Two more are worth having: one that renames a level through the setter and expects the parent to follow, and one that reads `Hierarchy` on a one-argument level and then confirms that `Dimensionality` has gained no entry. The second guards the choice not to record the derived value.

@@ -1,6 +1,7 @@
 /*
  * Represents a cube level, identified by unique name, as a primitive set and schema part. Its
- * parent hierarchy, when given, is kept as the single entry of the inherited Dimensionality list.
+ * parent hierarchy, when given, is kept as the single entry of the inherited Dimensionality list;
+ * otherwise it is read from the leading parts of the unique name.
  * Caption and description updates follow the same steps as Hierarchy, using the shared extensions
  * and the cube's level lookup.
  */
@@ -20,6 +21,10 @@
     [PreviousTypeName("Pelvazo.Olap.Query.Level, GarmeFen.Resources")]
     public class Level : BaseSet, IHasAUniqueName, ISchemaPart, IPrimitiveSet
     {
+        /// <summary>
+        /// Qualified name of the level. Its leading parts also supply the Hierarchy when none was
+        /// recorded.
+        /// </summary>
         public string UniqueName { get; set; }
 
         /// <summary>
@@ -30,6 +35,10 @@
         public Level()
         {
         }
+        /// <summary>
+        /// Records no hierarchy, so Dimensionality gains no entry and the Hierarchy property falls
+        /// back on the unique name.
+        /// </summary>
         public Level(string uniqueName)
             : this()
         {
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Appends to the Dimensionality list inherited from BaseSet; the Hierarchy property relies
-        /// on this being the only entry.
+        /// on this being the only entry, and prefers it to the parent read from the unique name.
         /// </summary>
         public Level(string uniqueName, string hierarchyUniqueName)  
             : this(uniqueName)
@@ -60,12 +69,12 @@
         public LocalizableString CubeObjectCaption { get; set; }
 
         /// <summary>
-        /// SingleOrDefault returns null when no hierarchy was recorded and throws if more than one
-        /// entry is present.
+        /// The recorded hierarchy or, when there is none, the parent named by the unique name. Null
+        /// when neither gives one. SingleOrDefault throws if more than one entry is present.
         /// </summary>
         public string Hierarchy
         {
-            get { return this.Dimensionality.SingleOrDefault(); }
+            get { return this.Dimensionality.SingleOrDefault() ?? GetParentUniqueName(this.UniqueName); }
         }
 
         public T Accept<T>(ISchemaPartVisitor<T> visitor)
@@ -97,5 +106,53 @@
 
             this.UpdateDescriptionFromCubeObject(cubeDef.GetLevel(this.UniqueName));
         }
+
+        /// <summary>
+        /// Everything before the last part of a unique name, so that [Date].[Calendar].[Month] gives
+        /// [Date].[Calendar]. Null when the name has no parent part or is not well formed.
+        /// </summary>
+        private static string GetParentUniqueName(string uniqueName)
+        {
+            if (string.IsNullOrEmpty(uniqueName))
+                return null;
+
+            var separator = IndexOfLastSeparator(uniqueName);
+            if (separator <= 0 || separator == uniqueName.Length - 1)
+                return null;
+
+            return uniqueName.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Position of the last dot outside square brackets, or -1 when there is none or a bracket
+        /// is left open.
+        /// </summary>
+        private static int IndexOfLastSeparator(string uniqueName)
+        {
+            var lastSeparator = -1;
+            var insideBrackets = false;
+
+            for (var i = 0; i < uniqueName.Length; i++)
+            {
+                var c = uniqueName[i];
+                if (!insideBrackets)
+                {
+                    if (c == '[')
+                        insideBrackets = true;
+                    else if (c == '.')
+                        lastSeparator = i;
+                }
+                else if (c == ']')
+                {
+                    // A doubled closing bracket is an escaped one and belongs to the name.
+                    if (i + 1 < uniqueName.Length && uniqueName[i + 1] == ']')
+                        i++;
+                    else
+                        insideBrackets = false;
+                }
+            }
+
+            return insideBrackets ? -1 : lastSeparator;
+        }
     }
 }
